These installer tests check mostly that target files exist, not what they hold. Every source file contains its own relative path, but only the designer dll's content is ever read back. If the program copied the desktop assemblies into the compact folders, or the reverse, the counts would still pass. Every installed target should be checked against the source it ought to come from. The uninstall test should name which files survive, not just count them. Nothing yet checks that installing and uninstalling leave the source tree untouched, and that should be covered too.

The fixture builds a source tree in which every file holds its own relative path as text. A comment in the constructor says this is so a copied target shows which source it came from. The tests barely use that. `InstallCopiesTheChosenSets` reads back only the designer dll after `-if`. After `-id` and `-icg` it compares the list of existing targets and never their contents. The other tests compare only counts or lists of existing files, apart from the planted "old" check in `MissingFrameworkKeyShowsTheMessageAndDoesNothing`.

So a whole class of wrong behaviour passes. Say the program copied `desktop/N.dll` into `Windows CE/N.dll`, or took the compact xml for the desktop folder. After `-if`, `Installed()` would still return five paths and `Assert.Equal(5, ...)` would hold. The only content check, on `NDesigner.dll`, cannot catch a swap between the two `N.dll` files because they share a name. The constructor's design already supports a stronger check; it just is not applied.

I want a single check that every target present holds the text of the source it should come from. `Installed()` already keeps the target paths in a fixed order: desktop dll, desktop xml, compact dll, compact xml, designer dll. The simplest scheme keeps a parallel table of source paths in that same order. The target list moves into its own method, `Targets()`, so the table and the list sit next to each other. `Installed()` keeps its behaviour: it still filters that list through `File.Exists` and returns paths in the listed order. Its comment about order stays true.

The new helper, `AssertInstalledFromSource()`, walks the targets by index. For each one that exists, it asserts the file's text equals the matching entry in `targetSources`. Targets that are absent are skipped, because the existing list and count assertions already decide which files should be there. This helper only decides whether what is there is right.

One alternative is a separate `File.ReadAllText` assert after each run, the way the designer check is written now. That would mean about ten hand-written path pairs spread across the tests, and the next test would have to repeat them. A table next to the target list keeps the mapping in one place. The existing designer content assert stays as it is; I am adding checks, not trading one away.

The helper must not run in `MissingFrameworkKeyShowsTheMessageAndDoesNothing`. That test deliberately plants "old" in the desktop dll and expects it to survive. There the right content is "old", not "desktop/N.dll", and that test already asserts it directly. I leave it alone.

In `InstallCopiesTheChosenSets` the helper is called after each of the three runs. After `-if`, all five targets are compared with their sources. After `-id`, the two desktop files must read "desktop/N.dll" and "desktop/N.xml". After `-icg`, the two compact files must read "cf/N.dll" and "cf/N.xml". Because each block's targets are deleted before the next run, each call checks only what that option put down.

In `MissingSourceFileShowsTheErrorAndCopiesTheRest`, `desktop/N.xml` is deleted before `-if`. The test currently asserts one more message and four installed files. Its comment says the failed xml copy ends the desktop block after the dll. That is a claim about which file is missing, but the count alone does not pin it. I add an explicit assertion that the desktop xml target does not exist, plus the content check. The four survivors must then be the desktop dll with "desktop/N.dll" and the three compact files with their own paths. A stale or mixed-up copy would now fail.

`UninstallDeletesTheChosenSets` runs `-if` and then `-ud`, and asserts three files remain. Three is right only if `-ud` removed exactly the two desktop files. Removing the desktop dll and one compact file would also leave three. I keep the count and add an array comparison naming the three compact targets in listed order, followed by the content check. `-uf` afterwards must still leave nothing, as before.

The missing piece is any check on the source tree itself. Install should copy, not move, and uninstall should delete targets, not sources. Nothing asserts either directly, and a program whose uninstall deleted the sources would pass every current test. I add a fact that runs `-if` and then `-uf`, then reads every source file back and expects its own relative path. To make "every source file" mean the same list the constructor writes, I lift the constructor's inline array into a static `sourceFiles` field and use it in both places. The constructor's behaviour does not change: same six files, same contents, same directories. The new test also covers `install/readme.txt`, which no test touches today.

A few edge cases. `Harness.NewFolder()` presumably returns a path ending in a separator, since the file already concatenates `source + f` and `netRoot + "v1.1.4322/N.dll"`; the new code builds paths the same way. The parallel arrays must stay the same length. Both hold five entries, and `targetSources` is declared right above `Targets()` with a summary saying they share order, so anyone who edits one sees the other. The registry keys are rewritten by every `Run`, so the new fact needs no setup beyond what the constructor does.

A worked example: under `-id`, today the test accepts any two files at the desktop dll and xml paths, whatever they contain. With the change, if the desktop dll held "cf/N.dll", the helper compares "desktop/N.dll" with "cf/N.dll" and fails on that target. Another: after `-if` then `-uf` in the new fact, `File.ReadAllText(source + "cf/NDesigner.dll")` must return "cf/NDesigner.dll". If uninstall had deleted the source, the read would throw and fail the test.

@@ -22,9 +22,14 @@
 		string netRoot = Harness.NewFolder();
 		string cfRoot = Harness.NewFolder();
 
+		/// <summary>
+		/// Every file the constructor writes under the source folder, relative to it.
+		/// </summary>
+		static readonly string[] sourceFiles = { "desktop/N.dll", "desktop/N.xml", "cf/N.dll", "cf/N.xml", "cf/NDesigner.dll", "install/readme.txt" };
+
 		public InstallAssembliesTests()
 		{
-			foreach (string f in new[] { "desktop/N.dll", "desktop/N.xml", "cf/N.dll", "cf/N.xml", "cf/NDesigner.dll", "install/readme.txt" })
+			foreach (string f in sourceFiles)
 			{
 				Directory.CreateDirectory(Path.GetDirectoryName(source + f));
 				// Each file holds its own relative path, so a copied target shows which source it
@@ -67,11 +72,33 @@
 			module.GetMethod("Main").Invoke(null, new object[] { args });
 		}
 
+		/// <summary>
+		/// The source file each entry of Targets is copied from, in the same order.
+		/// </summary>
+		static readonly string[] targetSources = { "desktop/N.dll", "desktop/N.xml", "cf/N.dll", "cf/N.xml", "cf/NDesigner.dll" };
+
+		string[] Targets()
+		{
+			return new[] { netRoot + "v1.1.4322/N.dll", netRoot + "v1.1.4322/N.xml", cfRoot + "v1.0.5000/Windows CE/N.dll", cfRoot + "v1.0.5000/Windows CE/N.xml", cfRoot + "v1.0.5000/Windows CE/Designer/NDesigner.dll" };
+		}
+
 		string[] Installed()
 		{
-			string[] files = { netRoot + "v1.1.4322/N.dll", netRoot + "v1.1.4322/N.xml", cfRoot + "v1.0.5000/Windows CE/N.dll", cfRoot + "v1.0.5000/Windows CE/N.xml", cfRoot + "v1.0.5000/Windows CE/Designer/NDesigner.dll" };
 			// Existing files come back in the listed order, so array comparisons also check order.
-			return Array.FindAll(files, File.Exists);
+			return Array.FindAll(Targets(), File.Exists);
+		}
+
+		/// <summary>
+		/// Checks that every target present holds the text of the source it belongs to, so a
+		/// desktop file landing in a compact folder, or the reverse, is caught. Absent targets are
+		/// left to the list and count assertions.
+		/// </summary>
+		void AssertInstalledFromSource()
+		{
+			string[] targets = Targets();
+			for (int i = 0; i < targets.Length; i++)
+				if (File.Exists(targets[i]))
+					Assert.Equal(targetSources[i], File.ReadAllText(targets[i]));
 		}
 
 		[Fact]
@@ -80,16 +107,19 @@
 			Run("-if");
 			Assert.Equal(5, Installed().Length);
 			Assert.Equal("cf/NDesigner.dll", File.ReadAllText(cfRoot + "v1.0.5000/Windows CE/Designer/NDesigner.dll"));
+			AssertInstalledFromSource();
 			// Deleting the targets between runs makes each assertion count only what the next
 			// option installs.
 			foreach (string f in Installed()) File.Delete(f);
 
 			Run("-id");
 			Assert.Equal(new[] { netRoot + "v1.1.4322/N.dll", netRoot + "v1.1.4322/N.xml" }, Installed());
+			AssertInstalledFromSource();
 			foreach (string f in Installed()) File.Delete(f);
 
 			Run("-icg");
 			Assert.Equal(new[] { cfRoot + "v1.0.5000/Windows CE/N.dll", cfRoot + "v1.0.5000/Windows CE/N.xml" }, Installed());
+			AssertInstalledFromSource();
 		}
 
 		[Fact]
@@ -101,6 +131,8 @@
 			Assert.Equal(shown + 1, Harness.MessageCount());
 			// The failed xml copy ends the desktop block after its dll; the compact set is whole.
 			Assert.Equal(4, Installed().Length);
+			Assert.False(File.Exists(netRoot + "v1.1.4322/N.xml"));
+			AssertInstalledFromSource();
 		}
 
 		[Fact]
@@ -109,8 +141,23 @@
 			Run("-if");
 			Run("-ud");
 			Assert.Equal(3, Installed().Length);
+			// The desktop uninstall must take exactly the two desktop files and leave the compact
+			// set as it was installed.
+			Assert.Equal(new[] { cfRoot + "v1.0.5000/Windows CE/N.dll", cfRoot + "v1.0.5000/Windows CE/N.xml", cfRoot + "v1.0.5000/Windows CE/Designer/NDesigner.dll" }, Installed());
+			AssertInstalledFromSource();
 			Run("-uf");
 			Assert.Empty(Installed());
+		}
+
+		[Fact]
+		public void InstallAndUninstallLeaveTheSourceTreeAlone()
+		{
+			Run("-if");
+			Run("-uf");
+			// Install copies and uninstall deletes only targets, so every source file is still in
+			// place with the text the constructor gave it.
+			foreach (string f in sourceFiles)
+				Assert.Equal(f, File.ReadAllText(source + f));
 		}
 
 		[Theory]
